A fixed sort is an ordered list of values, but loading one does not always give a sound order. When saved data holds both PersonnalizedValues and the older PersonalizedValue, a single-text older entry wipes out the newer values, while a list-shaped one is appended and can repeat them. Repeats are also saved as they stand.

Loading should keep the newer values first, then any older ones not already there, whichever shape the older entry has. Each value should appear once, at its first position, after loading and in what is saved. Values differing only by case stay distinct. Saving must not alter the list in memory.

The class exists to hold an order: the position of a value in ValeursTriPersonnalise is its meaning. So I judge the loading code by one question, namely whether the list that comes out is a single, unambiguous order containing everything that was saved. For data with only PersonnalizedValues and no repeats, it is. In the other cases it depends on accidents of how the data was written.

Charger fills the list from PersonnalizedValues and then hands over to PostCharger, which looks for PersonalizedValue. There the code splits on the shape of the older entry. If it is a ProprieteString, the text goes through GetListValue and the result is assigned over the list. If it is anything else, FillIListAndRemove puts its items after those already loaded. The same key therefore either replaces or extends the newer values, and nothing about the user's intent decides which.

Take a group where PersonnalizedValues holds Nord and Sud, and PersonalizedValue is a single text that StringList splits into Est and Nord. Under the present lines the list is first Nord, Sud; then GetListValue clears it and PostCharger assigns Est, Nord. Sud is gone, and Nord has moved behind Est. Since the older key is also removed from the group and saving writes only the newer key, the next save makes that loss permanent.

Now give the older entry the list shape with the same two items. The present lines produce Nord, Sud, Est, Nord. Nothing is lost, but Nord has two positions. Whatever consumes the order probably takes the first one, though a consumer that builds a lookup from the list could just as well stumble on the second. Either way, the list says something that makes no sense for an order.

I want both shapes to give Nord, Sud, Est. The newer key is the one the class writes, so its values deserve to come first. The older ones still carry information, so they follow when they are not already present. I considered ignoring the older key entirely whenever the newer one has values, which would be simpler, but it would drop Est in the list case, where it survives today. Merging is the only rule that loses nothing in either shape.

To get there, I separate reading from combining. LireAnciennesValeurs takes the group and returns the older values as a plain list, whichever shape they have: the text goes through StringList.DelimitedText exactly as it does now, and the list goes through FillIListAndRemove into a fresh list. PostCharger then has one path and no longer needs to know about shapes. Keeping StringList matters, because its splitting rules define how existing texts are read, and I have no reason to touch them.

That also gets rid of an awkward side effect. GetListValue sounds like a pure conversion, yet it clears the current list before it returns another one, so anybody holding the old list sees it emptied and then works with an orphan. With the new lines, loading adds to the list that is already in place, and neither Charger nor PostCharger assigns the property any more.

The combining itself lives in AjouterSansDoublon. It seeds a HashSet with what the destination already contains, then walks the incoming values and adds only those the set accepts. This keeps the first position of each value and costs one lookup per item, so a long fixed list is no concern. Calling Distinct after the fact would do for one source, but one helper that appends to an existing list serves both loading steps and saving.

Comparison is ordinal, so Nord and nord remain two values. That is deliberate. Nothing in these lines says that the sort ignores case, and merging two spellings could remove an entry that matches real data. Leaving both is harmless if the consumer does ignore case, as the first would presumably win. The empty string is treated like any other value for the same reason: it may stand for blank cells, so it is kept, once. A null item, if one ever came through, would also be handled by the set without an exception.

Repeats do not only come from merging two keys. Callers in the builder and the application clear ValeursTriPersonnalise and call AddRange on it directly with names from an editor, so the list can acquire repeats after loading. PersonnalizedValues may therefore already contain Nord, Sud, Nord in existing data. Today that loads as three entries; with Charger also going through AjouterSansDoublon, it loads as Nord, Sud.

For the same reason Enregistrer has to take part. It currently passes the live list straight to AjouterFromIList, so Nord, Sud, Nord is written as it stands. I pass the result of SansDoublon instead, which is a new list. The key and the way the values are written stay as they are; only redundant entries disappear. I do not clean up the live list during a save, because an editor may be showing it at that moment and saving should not change what it reads. The price is that a repeat typed by a user remains in memory until the next load, which I accept.

I could enforce uniqueness at the source by making the property something other than a List, but callers rely on Clear and AddRange there, and its type comes from an override. Guarding load and save is the compatible choice. PostCharger also keeps its name and its parameter, since the class attribute sets HasPostCharger and something probably relies on that method being there. The key strings move into two constants, because the spellings with one n and two n are very easy to confuse. The property attribute keeps its own literal, so whatever reads that attribute meets the same text as before.

PostCharger still removes the older key once it has read it, in both shapes. In the list case FillIListAndRemove has presumably removed it already, and the present code calls Remove afterwards regardless, so I keep that sequence rather than introduce a condition. The comment in Charger describes the replace-or-follow behaviour and the one at the head of the file says only that PostCharger reads the older key, so they need to state the new rule, and the property's summary should say that a value counts by its first position.

Tests should pin down the two-key group in both shapes, expecting Nord, Sud, Est each time, with the older key gone from the group. A group with only the older text should give its values in their own order, and one with only PersonnalizedValues holding Nord, Sud, Nord should give Nord, Sud. A case pair such as Nord and nord should survive. For saving, a list with a repeat should be written once per value while the list in memory keeps its three entries, and a reload should return the written order unchanged.

@@ -1,9 +1,11 @@
 /*
  * Represents a sort on a fixed list of custom values, reported as EnumTri.FixerValeur with the key
  * FixedSort. Charger runs the base load first, and through the overridden Initialiser that gives a
- * fresh list. It then fills the list from PersonnalizedValues and lets PostCharger read the older
- * PersonalizedValue key. Enregistrer writes only PersonnalizedValues, so values loaded from the
- * older key are saved back under the newer one.
+ * fresh list. It then fills the list from PersonnalizedValues and lets PostCharger add the values
+ * of the older PersonalizedValue key that are not in the list yet. Enregistrer writes only
+ * PersonnalizedValues, so values loaded from the older key are saved back under the newer one.
+ * The position of a value is its rank in the sort, so a value is loaded and saved only once, at
+ * its first position.
  */
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
@@ -23,6 +25,20 @@
 	[ClasseAutomatized(Cle = "FixedSort", HasPostCharger = true)]
 	public sealed class TriFixer : TriFixerBase
 	{
+		#region [ Constantes ]
+
+		/// <summary>
+		/// Clé sous laquelle les valeurs sont enregistrées
+		/// </summary>
+		private const string CleValeurs = "PersonnalizedValues";
+
+		/// <summary>
+		/// Ancienne clé des valeurs (un seul n), lue mais jamais écrite
+		/// </summary>
+		private const string CleValeursAncienne = "PersonalizedValue";
+
+		#endregion
+
 		#region [ Constructeur ]
 
 
@@ -39,23 +55,65 @@
 
 		#region [ Méthodes ]
 
-		private System.Collections.Generic.List<string> GetListValue(string texte)
-		{
-			// The current list is emptied before the caller swaps in the returned one, so any
-			// other holder of the old list sees it cleared.
-			this.ValeursTriPersonnalise.Clear();
-			var lst = new StringList
-			{
-				DelimitedText = texte
-			};
-			return lst;
+		/// <summary>
+		/// Lire les valeurs de l'ancienne clé, qu'elle contienne un texte unique ou une liste
+		/// </summary>
+		/// <param name="groupe">groupe contenant l'ancienne clé</param>
+		/// <returns>les valeurs lues, dans leur ordre d'origine</returns>
+		private static System.Collections.Generic.List<string> LireAnciennesValeurs(GroupePersistantDico groupe)
+		{
+			MyPersistance.FW.Persistance.Classe.ProprieteString? texteUnique = groupe[CleValeursAncienne] as MyPersistance.FW.Persistance.Classe.ProprieteString;
+			if (texteUnique != null)
+			{
+				// A single string value is split through StringList.DelimitedText.
+				var lst = new StringList
+				{
+					DelimitedText = texteUnique.Valeur
+				};
+				return lst;
+			}
+
+			var valeurs = new System.Collections.Generic.List<string>();
+			groupe.FillIListAndRemove(valeurs, CleValeursAncienne);
+			return valeurs;
+		}
+
+		/// <summary>
+		/// Ajouter à la fin de la destination les valeurs qui n'y sont pas encore
+		/// </summary>
+		/// <param name="destination">liste à compléter</param>
+		/// <param name="valeurs">valeurs à ajouter, dans l'ordre</param>
+		private static void AjouterSansDoublon(System.Collections.Generic.List<string> destination, System.Collections.Generic.IEnumerable<string> valeurs)
+		{
+			// The comparison is ordinal: two values that differ only by case are both kept.
+			var dejaPresentes = new System.Collections.Generic.HashSet<string>(destination, System.StringComparer.Ordinal);
+			foreach (string valeur in valeurs)
+			{
+				if (dejaPresentes.Add(valeur))
+				{
+					destination.Add(valeur);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Obtenir une nouvelle liste où chaque valeur ne figure qu'à sa première position
+		/// </summary>
+		/// <param name="valeurs">valeurs d'origine, non modifiées</param>
+		private static System.Collections.Generic.List<string> SansDoublon(System.Collections.Generic.List<string> valeurs)
+		{
+			var resultat = new System.Collections.Generic.List<string>(valeurs.Count);
+			AjouterSansDoublon(resultat, valeurs);
+			return resultat;
 		}
 		#endregion
 
 		#region [ Propriétés ]
 
 		/// <summary>
-		/// Récupérer les valeurs fixé
+		/// Récupérer les valeurs fixé, dans l'ordre du tri.
+		/// Une valeur répétée ne compte qu'à sa première position : les répétitions
+		/// sont ignorées au chargement et à l'enregistrement.
 		/// </summary>		
 		[ProprieteAutomatized(Cle = "PersonnalizedValues",
 			TypeDeCopie = MyKernel.BI.Attribut.EnumCasDeCopie.ListeDeTypeDeBase,
@@ -79,23 +137,15 @@
 		private RetourAvecListErreur PostCharger(GroupePersistantDico groupe)
 		{				
 			// PersonalizedValue, with one n, is a separate key from PersonnalizedValues; it is
-			// read only here and never written.
-			if (groupe.Contains("PersonalizedValue") == true)
-			{
-				MyPersistance.FW.Persistance.Classe.ProprieteString? tmpValPersoOLD  = groupe["PersonalizedValue"] as MyPersistance.FW.Persistance.Classe.ProprieteString;
-				if (tmpValPersoOLD != null)
-				{
-					// A single string value is split through StringList.DelimitedText and replaces
-					// the list. Otherwise the key is read as a list and its items are added after
-					// those already loaded.
-					this.ValeursTriPersonnalise = this.GetListValue(tmpValPersoOLD.Valeur);
-				}
-				else
-				{
-					groupe.FillIListAndRemove(this.ValeursTriPersonnalise, "PersonalizedValue");
-				}
-				// The key is removed in both cases so it does not stay in the group after loading.
-				groupe.Remove("PersonalizedValue");
+			// read only while loading and never written.
+			if (groupe.Contains(CleValeursAncienne) == true)
+			{
+				// Whatever the shape of the older key, its values follow those already loaded,
+				// and the ones already in the list keep their position.
+				AjouterSansDoublon(this.ValeursTriPersonnalise, LireAnciennesValeurs(groupe));
+
+				// The key is removed for both shapes so it does not stay in the group after loading.
+				groupe.Remove(CleValeursAncienne);
 			}
 		
 			return new RetourAvecListErreur();
@@ -125,9 +175,11 @@
 				return b;
 			}
 
-			// The list is filled before PostCharger runs, so items from the older key either
-			// follow these or, for a single string, replace them.
-			groupe.FillIListAndRemove(this.ValeursTriPersonnalise, "PersonnalizedValues", null);
+			// The list is filled before PostCharger runs, so these values come first and those
+			// of the older key can only follow them. Data saved with repeats is cleaned here.
+			var valeursLues = new System.Collections.Generic.List<string>();
+			groupe.FillIListAndRemove(valeursLues, CleValeurs, null);
+			AjouterSansDoublon(this.ValeursTriPersonnalise, valeursLues);
 
 			RetourAvecListErreur g = this.PostCharger(groupe);
 			if (!g.IsOperationReussie)
@@ -143,7 +195,9 @@
 		{
 			base.Enregistrer(groupe, args);
 
-			groupe.AjouterFromIList(this.ValeursTriPersonnalise, "PersonnalizedValues");
+			// Callers fill the list directly, so it may hold repeats. They are left out of what is
+			// written, through a separate list, and the list in memory is not modified.
+			groupe.AjouterFromIList(SansDoublon(this.ValeursTriPersonnalise), CleValeurs);
 		}
 
 		#endregion
